Several tests in the NowPlaying suite pack many checks into one statement or one long script. The parsed title and artist are compared as one tuple. The reset after a song change compares position, offset and sync flag as one tuple, with exact double equality. The current-line test walks through several times and a sync in a single Fact. When one of these fails, the report does not say which field or which time went wrong, and later checks never run. Each failure should point at the exact value or time, and no existing check may be lost.

The suite exercises NowPlaying through an injected clock: each test sets `_now` and reads back position, offset, sync state or the current line index. Most checks are plain single-value assertions. Three spots use a more compressed style that makes failures harder to read.

The first is in `KnownPlayerTitlesGiveTitleAndArtist`. It builds `(title, artist)` and `(t, a)` and compares the two tuples in one `Assert.Equal`. On a mismatch xUnit prints both tuples, and the reader has to work out which half differs. For the Spotify row, where the title is everything after the artist ("Paper Boats - Live"), a wrong split could be off in either field, or in both. Two separate assertions, title first, name the failing field outright. Title and artist are both still checked, so no coverage is lost.

The second is at the end of `PlayerReadingMarksSyncedAndNewSongResetsClockOffsetAndSync`: `Assert.Equal((0.0, 0.0, false), (np.Position, np.Offset, np.UiSynced))`. Apart from the same reporting problem, this compares the two doubles exactly. Every other position check in the file uses the precision overload with 6 digits. I replace it with `Assert.Equal(0.0, np.Position, 6)`, `Assert.Equal(0.0, np.Offset, 6)` and `Assert.False(np.UiSynced)`. For the values the clock should produce after a new song, both forms pass. Position is `_now` minus a start taken at the same `_now`, and the offset is cleared, so both are 0. The split form also matches the rest of the file and says which of the three resets broke.

The third and largest is `CurrentIndexRunsFromMinusOneToTheLastLineAndSyncJumpsToALine`. It is a script. It sets `_now` to 1 and expects -1, then 6 and expects 1, then 500 and expects 2, then steps the offset by 0.5, syncs to line 0 and expects 0, then sets `_now` to 503.5 and expects 1. Two unrelated things share this method: the mapping from time to line index, and the behaviour of `SyncToLine`. If the 6-second check fails, xUnit stops there and the sync behaviour goes untested in that run. The time-to-index mapping is naturally a table, and the file already uses `[Theory]` with `InlineData` for titles and progress text. So I make it a theory with one row per time. Each row builds a fresh clock, calls `Update` with the song at `_now = 0`, sets `_now` to the row's time and asserts the index.

For the rows I keep the three times the script already checked (1 gives -1, 6 gives 1, 500 gives 2). I add rows that follow from the line table alone: 0 gives -1 because it is before the first start at 2, 3 gives 0 because it lies between 2 and 5, and 10 gives 2 because it is past the last start at 9. I deliberately leave out times exactly equal to a start. The present lines do not show whether a line counts as current at its own start or just after it, and the test should not pin down a boundary nobody has decided on. With the new rows, a bug that returns -1 for the region between the first and second line would now fail on a plain time, while the old script looked at that region only after a `SyncToLine`.

The sync part becomes its own Fact, `SyncToLineJumpsTheClockToThatLine`. It needs the same setup as before: the song starts at 0 and `_now` is moved to 500, where the index is 2. I keep that assertion so the fact shows the clock really was on the last line before the sync. Then it steps the offset by 0.5, calls `SyncToLine(Lines, 0)` and expects index 0. Finally it sets `_now` to 503.5 and expects index 1. The values match the old script exactly, so the checks stay as strict as before. The comment I add only says the clock lands on line 0 and has moved on to line 1 three and a half seconds later. I avoid guessing the exact position `SyncToLine` picks.

To make the new theory easy to read against its data, I also split the `Lines` initializer so that each `LyricLine` sits on its own line. Today all three sit on one long line, and comparing 3 → 0 or 10 → 2 against the starts means scanning sideways. The summary above it ("The lines start at 2, 5 and 9 seconds") stays true. The values, texts and order are unchanged. I add a trailing comma, which collection initializers allow. The field keeps its type `List<LyricLine>` because `CurrentIndex` and `SyncToLine` already receive it that way.

I considered converting the offset and pause tests into theories as well. They are genuine sequences, though. The pause test depends on pausing at 4, jumping to 60, resuming there and then moving to 61. The offset test depends on stepping twice and then back. Splitting them would lose the ordering they exist to check. I also considered moving to a tolerance-based `Assert.Equal` overload, but the precision overload is what the file already uses everywhere, so I stay with it.

Two examples show the gain. Suppose the parser swapped fields for the Spotify row. Today the failure reads as a mismatch between ("Paper Boats - Live", "June") and ("June", "Paper Boats - Live"). After the change the title assertion fails with "Paper Boats - Live" expected and "June" actual, and it names the field. Suppose instead `CurrentIndex` returned -1 at 6 seconds. Today the fact stops at that line and the later sync assertions never run. After the change only the 6.0 row of the theory fails, and `SyncToLineJumpsTheClockToThatLine` still runs and reports on its own. No check is weakened: every value the old script asserted is still asserted, the reset checks cover the same three members, and the title theory still checks both parts.

@@ -27,7 +27,8 @@
         public void KnownPlayerTitlesGiveTitleAndArtist(string process, string window, string title, string artist)
         {
             Assert.True(NowPlaying.TryParseTitle(process, window, out string t, out string a));
-            Assert.Equal((title, artist), (t, a));
+            Assert.Equal(title, t);
+            Assert.Equal(artist, a);
         }
 
         /// <summary>
@@ -55,7 +56,9 @@
         /// </summary>
         private static readonly List<LyricLine> Lines = new List<LyricLine>
         {
-            new LyricLine { Start = 2, Text = "一" }, new LyricLine { Start = 5, Text = "二" }, new LyricLine { Start = 9, Text = "三" }
+            new LyricLine { Start = 2, Text = "一" },
+            new LyricLine { Start = 5, Text = "二" },
+            new LyricLine { Start = 9, Text = "三" },
         };
 
         [Fact]
@@ -77,7 +80,9 @@
             // clears the position, the offset and the sync flag.
             Assert.False(np.Update("雪夜", "林晚"));
             Assert.True(np.Update("夜曲", "某人"));
-            Assert.Equal((0.0, 0.0, false), (np.Position, np.Offset, np.UiSynced));
+            Assert.Equal(0.0, np.Position, 6);
+            Assert.Equal(0.0, np.Offset, 6);
+            Assert.False(np.UiSynced);
         }
 
         [Fact]
@@ -98,17 +103,34 @@
             Assert.Equal("01:00.0", np.TimeDisplay());
         }
 
-        [Fact]
-        public void CurrentIndexRunsFromMinusOneToTheLastLineAndSyncJumpsToALine()
+        /// <summary>
+        /// Before the first start the index is -1, and after the last start it stays on the last
+        /// line. Each time is its own case, so a failure names the time that went wrong.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0, -1)]
+        [InlineData(1.0, -1)]
+        [InlineData(3.0, 0)]
+        [InlineData(6.0, 1)]
+        [InlineData(10.0, 2)]
+        [InlineData(500.0, 2)]
+        public void CurrentIndexFollowsTheLineStarts(double now, int expected)
         {
             var np = NewClock();
             np.Update("雪夜", "林晚");
-            _now = 1;
-            Assert.Equal(-1, np.CurrentIndex(Lines));
-            _now = 6;
-            Assert.Equal(1, np.CurrentIndex(Lines));
+            _now = now;
+            Assert.Equal(expected, np.CurrentIndex(Lines));
+        }
+
+        [Fact]
+        public void SyncToLineJumpsTheClockToThatLine()
+        {
+            var np = NewClock();
+            np.Update("雪夜", "林晚");
             _now = 500;
             Assert.Equal(2, np.CurrentIndex(Lines));
+            // With a +0.5 offset, syncing to line 0 puts the clock on that line, and 3.5 s later
+            // it has moved on to line 1.
             np.StepOffset(0.5);
             np.SyncToLine(Lines, 0);
             Assert.Equal(0, np.CurrentIndex(Lines));
